The help link helper only works in one direction. View models pass help links around as plain strings, and a screen that receives one cannot tell whether it leads to an article, a section or a search, nor recover the id or the topic, without pulling the address apart itself.

Let callers read an article id, a section id or a readable search topic back out of a help centre link, and get an empty string when the link is not of that kind. Links built today must stay exactly as they are.

SupportHelper turns an id or a topic into an address and stops there. GetArticleLink and GetSectionLink interpolate the base address, a fixed path and the id; GetSearchLink does the same with an escaped topic. After that the meaning is buried in a string. Several list view models expose such strings as help link properties, and the help search view model builds one from a typed term. A screen that receives a link and wants to show its topic as a title, or refill a search box, has to know the address layout and undo the escaping on its own.

The layout is known only here, so reading belongs here too. At present the path pieces sit inside three separate interpolated strings, and a reader that repeated them would drift as soon as one changed. I therefore want one private constant per kind of link, derived from HelpCentreUrl, used by both the builder and its reader. Because the constants join the same pieces in the same order, the built addresses keep their exact text.

The alternative is to have the view models carry the topic next to the link. That would touch every screen that exposes a link and would not help with a string that arrives alone. Parsing with the Uri class is another option, but it still leaves the path and query to be split by hand, and it throws on text that is not an absolute address. An ordinal prefix check is smaller and matches precisely what the builders produce. The cost is that an address with another shape, such as one with a language segment before the article path or another parameter ahead of the query, is not recognised. I accept that and say in the comments that these are links of the shape built here.

Where the value ends depends on the kind. An id is a path segment, so it ends at a slash, a question mark or a hash. A topic sits in the query string, where a slash or question mark may legally appear, so it ends only at an ampersand or a hash. One shared helper can take the terminators as arguments. EscapeDataString encodes all of those characters, so a topic containing them survives: cutting happens on the escaped text, and decoding comes afterwards.

Two examples make this concrete. For the topic "tax & levies", GetSearchLink yields the base address followed by /search?query=tax%20%26%20levies, and today nothing turns that back. With the reader, the tail tax%20%26%20levies has no raw ampersand, so it is kept whole and decodes to "tax & levies". For the article id 15537010968601, the link ends in /articles/15537010968601; the article reader returns the id, while the section and topic readers return an empty string. With #setup appended, the article reader still returns just the id.

Plus signs need care. Web forms commonly write a space as a plus, and UnescapeDataString leaves it alone, so tax+settings would come back with the plus in it. Replacing plus with a space is safe only before decoding: a real plus in a topic is escaped as %2B, so "a+b" becomes a%2Bb and returns intact. Reversing the order would damage it.

For a link of another kind I return an empty string rather than null, which spares callers a null check and suits text bound to a screen. It does mean a search link with an empty topic looks the same as no search link, which seems harmless. Tests should pin the unchanged text of all three builders, the round trip for an id and for topics with a space, an ampersand and a plus, the cut at a trailing fragment or extra parameter, and the empty result for the wrong kind and for a foreign address.

@@ -1,31 +1,63 @@
 /*
  * Builds help centre addresses from one base address: article and section links append the id as a
  * path segment, and search links put an escaped topic in the query string. PageLinks maps each
- * screen to a search link for its topic, built anew on every read.
+ * screen to a search link for its topic, built anew on every read. Links of these shapes can also
+ * be read back into the article id, section id or topic they carry.
  */
 namespace JalneTia
 {
     /// <summary>
     /// Links into the help centre. Pages without an article of their own link to the help centre's
-    /// search for their topic.
+    /// search for their topic. The readers return an empty string for a link of another kind.
     /// </summary>
     public static class SupportHelper
     {
         public const string HelpCentreUrl = "https://help.helpdesk.example/hc";
 
+        private const string ArticlePrefix = HelpCentreUrl + "/articles/";
+        private const string SectionPrefix = HelpCentreUrl + "/sections/";
+        private const string SearchPrefix = HelpCentreUrl + "/search?query=";
+
         /// <summary>
         /// The id is inserted as it stands, with no escaping, so it must already be a valid path
         /// segment.
         /// </summary>
-        public static string GetArticleLink(string articleId) => $"{HelpCentreUrl}/articles/{articleId}";
+        public static string GetArticleLink(string articleId) => $"{ArticlePrefix}{articleId}";
 
-        public static string GetSectionLink(string sectionId) => $"{HelpCentreUrl}/sections/{sectionId}";
+        public static string GetSectionLink(string sectionId) => $"{SectionPrefix}{sectionId}";
+
+        /// <summary>
+        /// Reads the id back from a link of the shape GetArticleLink builds, without any further
+        /// path, query or fragment.
+        /// </summary>
+        public static string GetArticleId(string link) => ReadValue(link, ArticlePrefix, '/', '?', '#');
+
+        public static string GetSectionId(string link) => ReadValue(link, SectionPrefix, '/', '?', '#');
 
         /// <summary>
         /// EscapeDataString percent-encodes spaces and reserved characters, e.g. "tax settings"
         /// becomes "tax%20settings".
         /// </summary>
-        public static string GetSearchLink(string topic) => $"{HelpCentreUrl}/search?query={Uri.EscapeDataString(topic)}";
+        public static string GetSearchLink(string topic) => $"{SearchPrefix}{Uri.EscapeDataString(topic)}";
+
+        /// <summary>
+        /// Reads the topic back from a link of the shape GetSearchLink builds. A plus sign counts as
+        /// a space, as web forms write it; a real plus is escaped as %2B, so it is decoded last.
+        /// </summary>
+        public static string GetSearchTopic(string link) =>
+            Uri.UnescapeDataString(ReadValue(link, SearchPrefix, '&', '#').Replace('+', ' '));
+
+        private static string ReadValue(string link, string prefix, params char[] terminators)
+        {
+            if (!link.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            var value = link.Substring(prefix.Length);
+            var end = value.IndexOfAny(terminators);
+            return end < 0 ? value : value.Substring(0, end);
+        }
 
         /// <summary>
         /// Each property is computed on read, so every access builds the string again from its
